When the text diff viewer cannot finish comparing or displaying its two texts, the exception escapes from the form while it loads or refreshes. The user gets no explanation there, and after a failed refresh the status bar still shows the counts from the previous run, as if they were current.

A failure should be reported in the viewer itself. The status bar should say that the comparison was not completed, and a message box should give the reason, with the source names when there are any. The failure should no longer reach whoever asked for the refresh. Successful comparisons must look exactly as they do today.

Both ways into the comparison, the Load handler and RefreshTextColor, call CompareText directly with the stored texts and nothing around the call. Whatever goes wrong in there, whether while normalizing line endings, building the list of change blocks or filling the viewer control, leaves the form as a raw exception. On Load it surfaces wherever the application handles unhandled UI exceptions, if it does. On refresh it goes to the caller, which is the report window calling RefreshTextColor on its diff viewers.

The second half of the problem is what remains on screen. The status text is the last thing CompareText writes, so an exception before that point leaves toolStripStatusLabelStats untouched. On a first load that means no result and no hint why. On a refresh it is worse: if the first run wrote "2 changes - 0 removal - 1 insertion" with English labels and the second run throws, that sentence stays there and reads as the result of the run that just failed.

I want one place that runs the stored texts through CompareText and deals with failure, and both entry points should use it. Catching inside CompareText around the individual steps is the other obvious option, but it would have to cover every step to be of any use, and the user's answer is the same whichever one failed. Wrapping the whole call covers everything and leaves the counting and the status format alone. It also means Load and refresh cannot drift apart in how they report a problem.

I catch Exception rather than a narrow type. This is the edge of the form, the steps behind it can fail in ways I cannot list, and the form has no recovery that depends on the type. The exception is not swallowed, since its message goes to the user. The short sentence goes in the status bar and the longer explanation in a message box, because an exception message can be long and a status label is a poor place for that. The sentence says the comparison could not be completed, which holds for a failure to display as well as a failure to compare.

The message should say which texts it concerns, because several viewers may be open when a refresh runs. The constructor only puts the names into the location boxes, and only when at least one name is given, so I keep the names in fields of their own. Reading them back from the boxes would tie the message to whatever those controls hold when they are hidden. The condition mirrors the one in the constructor: with both names empty the names are left out, and with one name given the other line is blank.

Take sources "old.txt" and "new.txt" and a refresh that fails with the message "Out of range". Today the exception reaches the caller and the old counts stay. Afterwards the status bar reads "The comparison could not be completed." and the box shows that sentence, then "1: old.txt" and "2: new.txt", then "Out of range". A null text, which the constructor stores unchecked, probably fails at normalization; it takes the same route, though the reason shown will be the runtime's generic one.

Two consequences are worth accepting knowingly. RefreshTextColor stops throwing for comparison failures, so its comment has to say so; a caller that refreshes several windows can then go on to the next, at the price of one box per failing window. The new sentence is in English and is not looked up in the translator, because a new key would need matching translation entries elsewhere. If the control fails halfway through filling, the panes may also hold partial content, and I leave that as it is, since another fill could fail the same way.

A test should pin down that a successful run still gives the same counts text, that a failing refresh replaces earlier counts with the failure sentence and does not throw, and that a later successful refresh brings the counts back. The message box blocks until it is dismissed, so those failure cases need a manual check or UI automation. I would also check by hand that the box behaves when it appears during Load, before the viewer has been painted.

@@ -3,7 +3,8 @@
  * Load CompareText normalizes their line endings and asks SCDiffText for the list of change
  * blocks. It fills the split viewer control with that list and writes the count of changed,
  * removed and inserted blocks to the status bar. The words for those counts come from the
- * translator. The source names are shown in the read-only boxes above each pane.
+ * translator. The source names are shown in the read-only boxes above each pane. If the
+ * comparison fails, the status bar says so and a message box gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         string m_strLblRemoval = "removal";
         string m_strLblInsertions = "insertions";
         string m_strLblInsertion = "insertion";
+        /// <summary>
+        /// The source names are kept so that an error message can say which texts it concerns.
+        /// </summary>
+        string m_strSrc1Name = "";
+        string m_strSrc2Name = "";
+        /// <summary>
+        /// Shown when a comparison fails. This text is not looked up in the translator.
+        /// </summary>
+        string m_strMsgCompareFailed = "The comparison could not be completed.";
 
         public FormTextDiffViewer(ControlTextTranslator translator, string strSrc1Name, string strSrc2Name, string strText1, string strText2)
         {
@@ -39,6 +49,8 @@
 
             this.m_strText1 = strText1;
             this.m_strText2 = strText2;
+            this.m_strSrc1Name = strSrc1Name;
+            this.m_strSrc2Name = strSrc2Name;
 
             this.m_strLblChanges = translator.GetItemText("FormTextDiffViewerChanges", "Text");
             this.m_strLblChange = translator.GetItemText("FormTextDiffViewerChange", "Text");
@@ -107,18 +119,43 @@
             this.toolStripStatusLabelStats.Text = string.Format("{0} {1} - {2} {3} - {4} {5}", numChange, (numChange >1)?m_strLblChanges:m_strLblChange, numRemove, (numRemove > 1) ? m_strLblRemovals : m_strLblRemoval, numInsert, (numInsert > 1) ? m_strLblInsertions : m_strLblInsertion);
         }
 
+        /// <summary>
+        /// Compares the stored texts line by line. If any step fails, the status bar says so and a
+        /// message box gives the reason.
+        /// </summary>
+        private void CompareStoredTexts()
+        {
+            try
+            {
+                CompareText(this.m_strText1, this.m_strText2, false);
+            }
+            catch (Exception ex)
+            {
+                // CompareText writes the counts last, so the label may still show an earlier run.
+                this.toolStripStatusLabelStats.Text = m_strMsgCompareFailed;
+
+                string strMessage = m_strMsgCompareFailed;
+                if (!string.IsNullOrEmpty(m_strSrc1Name) || !string.IsNullOrEmpty(m_strSrc2Name))
+                {
+                    strMessage += string.Format("{0}{0}1: {1}{0}2: {2}", Environment.NewLine, m_strSrc1Name, m_strSrc2Name);
+                }
+                strMessage += Environment.NewLine + Environment.NewLine + ex.Message;
+                MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void FormTextDiffViewer_Load(object sender, EventArgs e)
         {
-            CompareText(this.m_strText1, this.m_strText2, false);
+            CompareStoredTexts();
         }
 
         /// <summary>
         /// Reruns the whole comparison on the stored texts and refills the viewer, giving the same
-        /// counts as on load.
+        /// counts as on load. A failed comparison is reported to the user, not to the caller.
         /// </summary>
         public void RefreshTextColor()
         {
-            CompareText(this.m_strText1, this.m_strText2, false);
+            CompareStoredTexts();
         }
     }
 }
